When the player switches away from the app mid-level, nothing pauses the game. On return the level is still running and the timer keeps counting. A running level should drop into the normal pause menu when the app goes to the background, without showing an interstitial.

Today the only way into the pause state is the "Pause" branch of btnEvents. It sets Time.timeScale to 0, shows panel 1, switches the audio to PauseMenu, and shows interstitial 4 when the plugin is initialized and ads aren't removed. Nothing reacts to the app losing focus. If the player takes a call or switches apps with timeScale at 1 on panel 0, they come back to a level that resumes at once. They may crash or lose time before they can react.

Unity sends OnApplicationPause(true) to every MonoBehaviour when the app goes to the background, so I hook that here. I don't call btnEvents("Pause"), because that would also fire an interstitial while the app is being backgrounded. Instead I move the body of the Pause branch into a private PauseGame(bool showAd). The button passes true, so the button still behaves exactly as it does now, ad included. The focus handler passes false. The name string "Pause" and btnEvents stay the same for the UI.

The handler only acts on pauseStatus true and only when timeScale isn't already 0. Time is frozen already on the objectives panel (7), on pause (1) and on time-up (4). Putting panel 1 over the time-up offer would hide the watch-video panel, so those cases are left alone. It also does nothing once isGameOver or isLevelComplete is set, so the end screens (2, 3, 5, 6) and any pending Invoke of CompletelyLevelEnd or GameOverDelay are never covered by the pause panel. Unity also sends OnApplicationPause(false) on startup and on return, and that value is ignored.

One side effect: CrossPanel shows an interstitial while time may be running. On some devices that backgrounds the app, so the player would probably land in the pause menu after the ad. I think that is acceptable, since they can press Resume.

Example: mid-run with timeScale 1 on panel 0, the app is backgrounded. Today timeScale stays 1 and panel 0 stays shown. With the change, timeScale becomes 0, panel 1 is shown and PauseMenu plays, with no interstitial. On panel 4 with timeScale 0, both versions do nothing. A test should check that btnEvents("Pause") still shows panel 1 and freezes time, and that the focus handler ignores a completed or failed run.

@@ -41,6 +41,19 @@
     }
 
 
+    /// <summary>
+    /// Pauses a running level when the app goes to the background, without an interstitial.
+    /// Skipped while time is already frozen and after the level is completed or failed.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && Time.timeScale != 0 && !game.model.general.isGameOver && !game.model.general.isLevelComplete)
+        {
+            PauseGame(false);
+        }
+    }
+
+
     void UnRegisterRewardCallBack()
     {
         ConsoliAds.onRewardedVideoAdCompletedEvent -= onRewardedVideoCompleted;
@@ -242,21 +255,29 @@
     }
 
     /// <summary>
+    /// Freezes time and shows panel 1; the interstitial is only offered for a pause by hand.
+    /// </summary>
+    void PauseGame(bool showAd)
+    {
+        // Freezing time also holds Invoke timers and scaled coroutines until a resume sets it
+        // back to 1.
+        Time.timeScale = 0;
+        activatingPanels(1);
+        game.controller.sound.PauseMenu();
+        if (showAd && PluginsInitialization.isPluginInitialized && !PluginsInitialization.isRemoveAds)
+        {
+            ConsoliAds.Instance.ShowInterstitial(4);
+        }
+    }
+
+    /// <summary>
     /// Chooses by the exact string set on each button; an unknown name does nothing.
     /// </summary>
     public void btnEvents(string name)
     {
         if (name == "Pause")
         {
-            // Freezing time also holds Invoke timers and scaled coroutines until a resume sets it
-            // back to 1.
-            Time.timeScale = 0;
-            activatingPanels(1);
-            game.controller.sound.PauseMenu();
-            if (PluginsInitialization.isPluginInitialized && !PluginsInitialization.isRemoveAds)
-            {
-                ConsoliAds.Instance.ShowInterstitial(4);
-            }
+            PauseGame(true);
         }
 
         else if (name == "Ok")
